The tests for the shared helpers mostly use comfortable inputs and say little about the edges. Impossible and certain chances are each drawn once, unknown placeholders in skill text only come after the known ones, the lower bound of the range guard is never tried, and the schedule check lists a single weekday that has just passed. A mistake at any of these edges would go unnoticed. Please cover such boundary inputs for the random service, text formatting, argument guards and weekly schedules. Keep every existing check, and don't let results depend on the time of day.

The present checks prove the ordinary path of each helper but stop short of the inputs where off-by-one and numbering mistakes live. The helpers themselves are not what I am changing. I want the tests to state what happens at the edges, so that a later change to a comparison or a counter fails loudly. Because I work only from the tests, I limit myself to results that follow from what they already expect, and I treat the rest as something to confirm when they run.

The random service comes first. CheckChanceInPercents(0) is asserted false once and CheckChanceInPercents(100) true once. If the helper compared a roll from 0 to 99 with the percentage using less-than-or-equal, a chance of 0 would succeed whenever the roll is 0, about one time in a hundred. A single draw would most likely miss that, and with a fixed seed it would go on missing it on every run. Repeating both calls a thousand times makes such a slip very likely to show, and the fixed seed 1234 keeps the outcome the same each time.

The same new test takes the other draws that have only one possible outcome. Range(5, 6) must give 5 if the upper bound is exclusive, which I take to be the convention here, as it probably follows the platform's own random class. Selecting from an array holding only "only" must return it, and shuffling one item must return that item. An empty sequence must shuffle to an empty one. I leave out selecting from an empty array, since nothing tells me whether that throws or yields a default, and a guess has no place in a test.

The skill text has the most interesting gap. The existing input is "Heals {Heal} HP for {Exp.Turns:F1} turns{Bonus}{Crit:P0}", where both names without a parameter stand at the end. The expected format has {0} and {1:F1}. A formatter that numbered placeholders by their position among all the names found would produce exactly the same thing, because the kept names happen to be the first two. The test therefore cannot tell correct numbering from a counter that also advances on dropped names.

Moving the unknown name forward separates the two. For "{Bonus}Heals {Heal} HP{Bonus} for {Exp.Turns:F1} turns" the kept names are second and fourth, so the faulty counter would give {1} and {3:F1} while only two values are supplied, and string.Format would then throw. The new expectation is again {0} and {1:F1}. At level 1 the values are 30 and 2.5, since the expression is 2 plus 0.5 per level. A level other than 3 also shows that the level argument really reaches the expression.

Two more texts end with no values at all. "Strikes once" has no placeholder, and "Strikes once{Bonus}" has only an unknown one. Both should come out as "Strikes once" with an empty set of values. I assert emptiness rather than null because the existing check passes Second directly to string.Format, which needs an array it can use. What I don't pin is a known name used twice: sharing one number and taking two are both reasonable, and the present expectations do not choose between them.

For the guards, InRange is tried with 5 and 6 against 1 to 5, and with 3 against reversed bounds. Neither valid-bounds value goes near the lower end. A guard that rejected a value equal to the minimum would pass today, and so would one that forgot the lower comparison altogether. Adding 1, which must pass, and 0, which must throw ArgumentOutOfRangeException, closes both holes, and the comment then has to speak of both bounds. DoesNotContain is only shown throwing, so a version that always throws would satisfy it; a list without the item and an empty list should pass quietly.

The schedule check lists only yesterday's weekday, so looking back a single day is enough to find the answer. Listing tomorrow's weekday instead forces the search back across most of a week: the last firing is six days ago at 12:00. Listing both yesterday and three days ago checks that the later day wins rather than whichever the set yields first. I also ask the trigger of the schedule that launches tomorrow for its previous firing, which should be null, in line with the zero remaining time already expected of it.

These cases must not become flaky. I considered listing today's weekday with a firing hour that has not come yet, but its result changes if the clock passes midnight after today is read. With tomorrow's weekday at 12 hours, a run that slips over midnight still lands well before noon, so the firing six days before today remains the latest. The same holds for the two-day schedule. That is why I use offsets relative to today and keep the noon hour.

I put the random and text cases in tests of their own, since they concern a different promise from the replay and the worked example, and a failure then names the edge that broke. The guard and schedule cases sit beside their siblings, where the schedules can reuse today and the existing notLaunched value. The header comment says Draw feeds the random test; with two random tests that becomes ambiguous, so it should name the replay test and mention the edge inputs. Every current assertion stays, and no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks shared helpers: a seeded random service that replays its draws, skill text whose named
  * placeholders become numbered ones with values at a level, argument guards that each throw their
- * own exception type, and weekly schedules. Each test stands alone. Draw feeds the random test by
- * taking one draw of each kind in a fixed order, so two services can be compared draw by draw.
+ * own exception type, and weekly schedules. Edge inputs, such as a draw with one possible outcome
+ * or a text with nothing to fill in, are checked as well. Each test stands alone. Draw feeds the
+ * replay test by taking one draw of each kind in a fixed order, so two services can be compared
+ * draw by draw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         }
 
         [Fact]
+        public void DrawsWithOnePossibleOutcomeAlwaysGiveIt()
+        {
+            var random = new DefaultRandomService(1234);
+
+            // A single draw could come out right by luck, so each one is repeated often enough for
+            // an off-by-one at either end of the scale to show.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.False(random.CheckChanceInPercents(0));
+                Assert.True(random.CheckChanceInPercents(100));
+                // The upper bound is exclusive, so 5 to 6 leaves only 5.
+                Assert.Equal(5, random.Range(5, 6));
+            }
+
+            Assert.Equal("only", new[] { "only" }.SelectRandom(random));
+            Assert.Equal(new[] { 7 }, Enumerable.Range(7, 1).Shuffle(random).ToArray());
+            Assert.Empty(Enumerable.Empty<int>().Shuffle(random).ToArray());
+        }
+
+        [Fact]
         public void SkillTextGetsNumberedPlaceholdersAndValuesAtItsLevel()
         {
             var parameters = new Dictionary<string, object>
@@ -52,7 +74,8 @@
             };
 
             // {Bonus} and {Crit:P0} have no parameter and are dropped, while Exp.Turns is worked
-            // out at level 3; the expected 3.5 matches 2 plus 0.5 per level.
+            // out at level 3; the expected 3.5 matches 2 plus 0.5 per level. Both dropped names come
+            // last here, so they cannot disturb the numbering.
             var format = TextFormatter.GetStringFormat("Heals {Heal} HP for {Exp.Turns:F1} turns{Bonus}{Crit:P0}", parameters, 3);
 
             Assert.Equal("Heals {0} HP for {1:F1} turns", format.First);
@@ -62,17 +85,45 @@
         }
 
         [Fact]
+        public void DroppedPlaceholdersUseUpNoNumber()
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "Heal", 30 },
+                { "Exp.Turns", new LinearParameterExpression(2, 0.5) }
+            };
+
+            // The unknown {Bonus} stands before and between the known names.
+            var gaps = TextFormatter.GetStringFormat("{Bonus}Heals {Heal} HP{Bonus} for {Exp.Turns:F1} turns", parameters, 1);
+            Assert.Equal("Heals {0} HP for {1:F1} turns", gaps.First);
+            Assert.Equal(new object[] { 30, 2.5 }, gaps.Second);
+
+            // With no known name in the text there are no values either.
+            foreach (string text in new[] { "Strikes once", "Strikes once{Bonus}" })
+            {
+                var plain = TextFormatter.GetStringFormat(text, parameters, 1);
+                Assert.Equal("Strikes once", plain.First);
+                Assert.Empty(plain.Second);
+            }
+        }
+
+        [Fact]
         public void GuardsThrowTheirOwnExceptionAtTheFirstBrokenRule()
         {
             var missing = Assert.Throws<ArgumentNullException>(() => AssertUtils.NotNull(null, "squad"));
             Assert.Equal("squad", missing.ParamName);
             Assert.Throws<ArgumentException>(() => AssertUtils.NotEmpty(string.Empty, "name"));
-            // The upper bound is inclusive, so 5 in 1 to 5 passes.
+            // Both bounds are inclusive, so 1 and 5 in 1 to 5 pass.
+            AssertUtils.InRange(1, "level", 1, 5);
             AssertUtils.InRange(5, "level", 1, 5);
+            Assert.Throws<ArgumentOutOfRangeException>(() => AssertUtils.InRange(0, "level", 1, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => AssertUtils.InRange(6, "level", 1, 5));
             // Reversed bounds throw InvalidOperationException instead of an out-of-range error.
             Assert.Throws<InvalidOperationException>(() => AssertUtils.InRange(3, "level", 5, 1));
             Assert.Throws<ArgumentException>(() => AssertUtils.DoesNotContain(2, new List<int> { 1, 2 }));
+            // A list without the item passes, and so does an empty one.
+            AssertUtils.DoesNotContain(3, new List<int> { 1, 2 });
+            AssertUtils.DoesNotContain(1, new List<int>());
         }
 
         [Fact]
@@ -85,12 +136,21 @@
             var running = new ScheduleData(today.AddDays(-30), TimeSpan.FromHours(12), daily);
             var launchedToday = new ScheduleData(today, TimeSpan.Zero, daily);
             var notLaunched = new ScheduleData(today.AddDays(1), TimeSpan.Zero, daily);
+            var tomorrowOnly = new HashSet<DayOfWeek> { today.AddDays(1).DayOfWeek };
+            var aheadInWeek = new ScheduleData(today.AddDays(-30), TimeSpan.FromHours(12), tomorrowOnly);
+            var twoDays = new HashSet<DayOfWeek> { today.AddDays(-3).DayOfWeek, today.AddDays(-1).DayOfWeek };
+            var twiceWeekly = new ScheduleData(today.AddDays(-30), TimeSpan.FromHours(12), twoDays);
 
             Assert.Equal(today.AddDays(-1).AddHours(12), new ScheduleTrigger(running).GetPreviousFireTime());
+            // Tomorrow's weekday last came round six days ago.
+            Assert.Equal(today.AddDays(-6).AddHours(12), new ScheduleTrigger(aheadInWeek).GetPreviousFireTime());
+            // Of two listed weekdays the later one counts.
+            Assert.Equal(today.AddDays(-1).AddHours(12), new ScheduleTrigger(twiceWeekly).GetPreviousFireTime());
             TimeSpan remaining = running.GetRemainingTime(TimeSpan.FromDays(2));
             Assert.InRange(remaining, TimeSpan.FromHours(12) - TimeSpan.FromSeconds(5), TimeSpan.FromHours(36));
             // A schedule launched today has not fired yet on yesterday's weekday.
             Assert.Null(new ScheduleTrigger(launchedToday).GetPreviousFireTime());
+            Assert.Null(new ScheduleTrigger(notLaunched).GetPreviousFireTime());
             Assert.Equal(TimeSpan.Zero, notLaunched.GetRemainingTime(TimeSpan.FromDays(2)));
             // Giving the constructor a count of days in place of a set of days throws.
             Assert.Throws<NotImplementedException>(() => new ScheduleTrigger(new ScheduleData(today, TimeSpan.Zero, 7)));
